GetExpASummary spells out the same test for which export amendment rows count again and again, once for every total and then all over again depending on whether rejected and deleted rows are included. Any change to that test has to be repeated in every copy, and one missed copy would leave figures in the same panel disagreeing. State each rule once, and keep every returned value exactly as it is now for both settings of the flag.

GetExpASummary has two branches chosen by IncludeRejectedDeletedRecord, and they differ in only one respect: the second also demands that ActionFlag is neither "R" nor "D". Everything else is written twice. Inside each branch the test that at least one of ExportType, InvoiceNo, Rate and InvoiceValue is set appears five times, so the method carries ten copies. The projection that identifies an invoice appears four times, and the IGST sum is worked out a second time for TotalTax.

The risk is drift. The panel is only coherent if the record count, invoice value, taxable value and IGST all describe the same rows, and today that rests on ten long conditions staying identical by hand. The two branches already differ in spacing, which makes them hard to compare by eye. The upload summary calls this method for both the saved data and the portal data with the same flag, so its results have to stay put.

I want one sequence, rows, that holds the selection, and a second, invoices, derived from it by the existing projection and Distinct. The flag moves into the condition as IncludeRejectedDeletedRecord || (x.ActionFlag!="R" && x.ActionFlag!="D"), after which the branches have nothing left to disagree about and the second can go. I could instead extract a predicate and keep both branches, but that would still leave two sets of assignments to maintain. A helper shared with other summaries would reach beyond this method, and their row rules are probably different, so I stay local.

Null handling needs the most care. With a null gstr1 or a null ExportAmedment, NoOfRecords is null today, while the sums go through Convert.ToInt64 and come out as "0". Keeping the null-conditional operator on rows and invoices preserves both results; falling back to an empty sequence would look tidier but would turn the null count into "0". The Convert.ToInt64 calls remain, so rounding is unaffected. For the tax I hold the IGST string in a local and assign it to both properties, which avoids relying on how the model's getter behaves.

Take invoice E1 worth 1180 split over two rate rows, with taxable values 600 and 400 and IGST 108 and 72, plus a row for E2 flagged "D" worth 590, with taxable value 500 and IGST 90. With the flag off, the present lines give one record, "1180", "1000", and "180" for both IGST and tax. With it on they give "2", "1770", "1500" and "270". The new lines give the same strings, because rows holds two entries in the first case and three in the second, and Distinct folds the E1 pair into one either way.

A test should pin that data set under both flag values, along with a row whose ActionFlag is null, which must count in either mode, and a row with all four identifying fields null, which must count in neither. It should also check that a null gstr1 yields a null NoOfRecords beside "0" totals, since that is the easiest behaviour to lose here.

@@ -14,37 +14,30 @@
         GSTRSummaryPanelModel retVal= new GSTRSummaryPanelModel();
         retVal.SectionTitle="ExportA";
         retVal.ViewMode = gstr1?.ViewMode;
-        if (IncludeRejectedDeletedRecord) {
+        // Every figure below is taken from these rows. A null ActionFlag passes this filter, so
+        // only rows marked exactly R or D are left out when the flag is not set.
+        var rows=gstr1?.ExportAmedment?.Where(x=>(IncludeRejectedDeletedRecord || (x.ActionFlag!="R" && x.ActionFlag!="D"))
+            && (x.ExportType!=null || x.InvoiceNo!=null || x.Rate!=null || x.InvoiceValue!=null));
+        // Rows that share export type, invoice number, date and value merge into one, so an
+        // invoice split over two rate rows counts once.
+        var invoices=rows?.Select(x=>new {x.ExportType,x.InvoiceNo,x.InvoiceDate,x.InvoiceValue}).Distinct();
         retVal.NoOfSupplier="NA";
-        // Rows that share export type, invoice number, date and value merge into one, so an
-        // invoice split over two rate rows counts once. A null gstr1 or list makes this null
-        // rather than "0".
-        retVal.NoOfRecords=gstr1?.ExportAmedment?.Where(x=>(x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null )).Select(x=>new {x.ExportType,x.InvoiceNo,x.InvoiceDate,x.InvoiceValue}).Distinct().Count().ToString();
+        // A null gstr1 or list makes this null rather than "0".
+        retVal.NoOfRecords=invoices?.Count().ToString();
         // Summing over the same distinct set adds a split invoice's value only once.
         // Convert.ToInt64 turns a null sum into 0 and rounds a fractional total to the nearest
         // whole number.
-        retVal.TotalInvoiceNoteVoucherValue=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>(x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null  )).Select(x=>new {x.ExportType,x.InvoiceNo,x.InvoiceDate,x.InvoiceValue}).Distinct().Sum(t=>t.InvoiceValue)).ToString();
+        retVal.TotalInvoiceNoteVoucherValue=Convert.ToInt64(invoices?.Sum(t=>t.InvoiceValue)).ToString();
         // Taxable value belongs to each rate row, so every matching row is summed, without
         // Distinct.
-        retVal.TotalTaxableValue=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>(x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null  ) ).Sum(t=>t.TaxableValue)).ToString();
-        retVal.TotalIGST=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>(x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null  ) ).Sum(t=>t?.IGSTAmt??0)).ToString();
+        retVal.TotalTaxableValue=Convert.ToInt64(rows?.Sum(t=>t.TaxableValue)).ToString();
+        string totalIGST=Convert.ToInt64(rows?.Sum(t=>t?.IGSTAmt??0)).ToString();
+        retVal.TotalIGST=totalIGST;
         retVal.TotalCGST="NA";
         retVal.TotalSGST="NA";
         retVal.TotalCess="NA";
         // Total tax equals the IGST total, since no other tax is summed here.
-        retVal.TotalTax=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>(x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null  ) ).Sum(t=>t?.IGSTAmt??0)).ToString();
-        } else {
-        retVal.NoOfSupplier="NA";
-        // A null ActionFlag passes this filter, so only rows marked exactly R or D are left out.
-        retVal.NoOfRecords=gstr1?.ExportAmedment?.Where(x=>x.ActionFlag!="R" && x.ActionFlag!="D" && (x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null )).Select(x=>new {x.ExportType,x.InvoiceNo,x.InvoiceDate,x.InvoiceValue}).Distinct().Count().ToString();
-        retVal.TotalInvoiceNoteVoucherValue=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>x.ActionFlag!="R" && x.ActionFlag!="D"  && (x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null )).Select(x=>new {x.ExportType,x.InvoiceNo,x.InvoiceDate,x.InvoiceValue}).Distinct().Sum(t=>t.InvoiceValue)).ToString();
-        retVal.TotalTaxableValue=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>x.ActionFlag!="R" && x.ActionFlag!="D"  && (x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null ) ) .Sum(t=>t.TaxableValue)).ToString();
-        retVal.TotalIGST=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>x.ActionFlag!="R" && x.ActionFlag!="D"  && (x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null ) ) .Sum(t=>t?.IGSTAmt??0)).ToString();
-        retVal.TotalCGST="NA";
-        retVal.TotalSGST="NA";
-        retVal.TotalCess="NA";
-        retVal.TotalTax=Convert.ToInt64(gstr1?.ExportAmedment?.Where(x=>x.ActionFlag!="R" && x.ActionFlag!="D"  && (x.ExportType!=null || x.InvoiceNo!=null  || x.Rate!=null || x.InvoiceValue!=null ) ) .Sum(t=>t?.IGSTAmt??0)).ToString();
-        }
+        retVal.TotalTax=totalIGST;
         return retVal;
     }
 
